When registering notification listeners over the remote path fails with an exception the interface does not declare, the error text holds only the exception's identifier. It should also say which MBeans the registration was for, with the identifier still first, so a logged failure can be traced.

In both listener registration methods, an application exception whose identifier matches nothing declared ends in `new java.rmi.UnexpectedException(id)`. The identifier is the whole message. A stack trace can show which method was running, but not which `ObjectName` it was running for, and that matters most in the bulk call, where a single reply covers every entry of `onarr`. The names are still in scope at the throw, so the message can carry them at no extra cost to the request.

I build the message in one small private helper used by both methods, so the wording cannot drift between them. Taking the names as a `params` array lets the single call pass `on1` and the bulk call pass `onarr` unchanged. I leave out `on2`, because the message is about the MBeans that receive a listener. Attaching the `ApplicationException` as a nested cause is the other obvious route, but it probably adds little beyond the identifier and would still not name an MBean.

Take the identifier `IDL:app/OddEx:1.0`. Today, registering on `app:type=Cache` gives exactly that text. With the change it gives `IDL:app/OddEx:1.0 while adding listeners to app:type=Cache`. For a bulk call on `app:type=Cache` and `app:type=Pool`, the tail becomes `app:type=Cache; app:type=Pool`. I use a semicolon because object names routinely contain commas between their key properties.

The exception type stays the same, and the message still begins with the identifier, but any caller comparing the whole message for equality would notice the longer text. A null or empty array leaves the identifier alone, and a null entry prints as `null`, so building the message cannot fail on those inputs and hide the real error. A very large bulk call produces a long message, which I accept because a shortened list could omit the name someone needs. A test should pin down the single, two-name, empty, null-array and null-entry messages.

@@ -116,7 +116,7 @@
                                 java.io.Serializable value = t_in.read_value(sqk != null ? sqk : (sqk = srl("java.io.IOException")));
                                 throw (java.io.IOException)value.cff;
                             }
-                            throw new java.rmi.UnexpectedException(id);
+                            throw unexpected_listener_reply(id, on1);
                         }
                         catch (org.omg.CORBA.portable.RemarshalException)
                         {
@@ -233,7 +233,7 @@
                                 java.io.Serializable value = t_in.read_value(sqk != null ? sqk : (sqk = srl("java.io.IOException")));
                                 throw (java.io.IOException)value.cff;
                             }
-                            throw new java.rmi.UnexpectedException(id);
+                            throw unexpected_listener_reply(id, onarr);
                         }
                         catch (org.omg.CORBA.portable.RemarshalException)
                         {
@@ -299,6 +299,23 @@
             java.io.Serializable value;
             value.cff = obj;
             return value;
+        }
+
+        // Builds the exception for a listener registration that failed with an undeclared
+        // identifier. The message starts with the identifier and then lists the MBeans of the
+        // call, separated by semicolons because object names contain commas themselves.
+        private static java.rmi.UnexpectedException unexpected_listener_reply(string id, params ObjectName[] names)
+        {
+            string message = id;
+            if (names != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    object name = names[i];
+                    message += (i == 0 ? " while adding listeners to " : "; ") + (name ?? "null");
+                }
+            }
+            return new java.rmi.UnexpectedException(message);
         }
 
         // Loads a class by name with srj as the caller; a missing class becomes
